The keep-awake-while-running option only takes effect when its stored value is exactly "Y" in any case. A value written by hand as "true", "yes", "1" or "on", or with stray spaces, silently leaves the display free to sleep. Common affirmative spellings should also enable it.

Today `IsEnabled` compares the option value with "Y" using an ordinal, case-insensitive `string.Equals`, and treats anything else as disabled. A null settings object becomes an empty string, and an exception from `GetOption` is logged and read as disabled. "y" and "Y" work. "Yes", "true", "1", "on" and " Y " all count as off. No error or log line explains why the lock never engages, because only the exception path logs anything.

I want to keep the decision inside `IsEnabled`, since `Refresh` is its only consumer and callers pass either the runtime's client settings or the settings panel bridge. A small static table of accepted values, matched case-insensitively after trimming, keeps "Y" as the canonical value and adds the common affirmatives. I am not writing a general boolean parser or using `bool.TryParse`. That would still reject "Y" and "1", and it does not fit a setting whose stored form is a single letter. Nothing that is written back to settings changes. The service only reads the value more leniently, so saved data and whatever the panel stores stay as they are.

Edge cases: a null settings object or a null or whitespace value returns false early, the same result the old comparison gave. "N", "no", "false" and anything unrecognised remain disabled. The try/catch and its log message stay around the lookup, so a throwing settings facade still yields false. The `Refresh` comment's example with "Y" stays correct. The `_held` bookkeeping in `Refresh`, `Release` and `TryReapply` is untouched.

Some examples: with the value "true", the present code returns false and `Refresh` never adds the "running" holder. Under the new code it returns true and the holder is added once. With " y ", the present comparison fails because of the spaces. After trimming it matches "Y" and counts as enabled. A test should cover "Y", "yes", "TRUE", "1", "on" and " y " as enabled. It should cover "N", "", null settings and a throwing facade as disabled.

@@ -12,6 +12,10 @@
     internal static class RunningWakeLockService
     {
         internal const string OptionKey = "keep-awake-while-running";
+
+        // Values (compared case-insensitively after trimming) that count as the option being on.
+        // "Y" is the canonical stored form; the others cover common hand-written spellings.
+        private static readonly string[] EnabledValues = { "Y", "YES", "TRUE", "1", "ON" };
 
         private static bool _held;
 
@@ -67,7 +71,16 @@
         {
             try
             {
-                return string.Equals(settings == null ? string.Empty : settings.GetOption(OptionKey), "Y", StringComparison.OrdinalIgnoreCase);
+                var value = settings == null ? null : settings.GetOption(OptionKey);
+                if (string.IsNullOrWhiteSpace(value)) return false;
+
+                value = value.Trim();
+                foreach (var accepted in EnabledValues)
+                {
+                    if (string.Equals(value, accepted, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
